When the tools server has exited, the first Show call after that fails. The old project id still passes the server check, and the client only replaces the server during the window request, so that request names a project on a server that is gone. The call should recover on its own and open the window in a fresh project.

ShowWindowAsync decides whether the project is still valid before it makes any remote call. IsServerUnchanged compares _client.GameToolsProcess with the recorded _serverProcess by reference. The client probably starts a replacement server lazily, inside the next request. If so, the process reference is still the old one at the moment of the check. The check passes, CreateWindowAsync is sent with the old _projectId, and the client swaps in a new server during that call. The call then fails because the new server has never heard of that project. The exception reaches the user. Only the next Show call sees the changed process and rebuilds the project. So after every server restart, one user action fails for no reason the user can act on.

The check cannot be moved later, because the process only changes during the request itself. So I recover after the failure. If CreateWindowAsync throws and IsServerUnchanged now reports a different process, I rebuild the project and retry the window once. An exception filter keeps every other failure unchanged: if the process is the same, or cancellation was requested, the original exception propagates as it does today. The project-building code is now needed in two places, so it moves into a private helper. The comments about clearing _projectId first and reading GameToolsProcess after creation move with it. The helper must only be called with _lock held.

The retry happens once only. If the second CreateWindowAsync also fails, that exception propagates, so a server that keeps crashing cannot cause a loop. If ReplaceProjectAsync throws, it leaves _projectId null, as before, and the next call starts over. A test should make the fake client return a new GameToolsProcess and throw on the first CreateWindowAsync. It should then assert that a second project is created and the window is recorded. A second test should check that a failure with an unchanged process still throws.

For example, with process P1 and project "p1", the server exits and ShowLogcatAsync runs. Today CreateWindowAsync("p1", Logcat) throws, and the caller sees the error while the state stays p1/P1. With the change, the filter sees P2 differing from P1, a project is made on P2, and the Logcat window id is stored.

@@ -95,20 +95,22 @@
             {
                 if (!IsServerUnchanged())
                 {
-                    // The project id is cleared before creating a new project. If
-                    // CreateProjectAsync throws, _projectId stays null and the next call tries
-                    // again.
-                    _projectId = null;
-                    _windowIds.Clear();
-                    var project = await _client.CreateProjectAsync(ProjectName, FileUtilities.GetGameToolsSettingDir(), cancellationToken);
-                    // Read after CreateProjectAsync returns, so it records the process that was
-                    // current once the project existed.
-                    _serverProcess = _client.GameToolsProcess;
-                    _projectId = project.Id;
+                    await ReplaceProjectAsync(cancellationToken);
                 }
 
-                var window = await _client.CreateWindowAsync(_projectId, windowType, cancellationToken);
-                _windowIds[windowType] = window.Id;
+                string windowId;
+                try
+                {
+                    windowId = (await _client.CreateWindowAsync(_projectId, windowType, cancellationToken)).Id;
+                }
+                catch when (!IsServerUnchanged() && !cancellationToken.IsCancellationRequested)
+                {
+                    // The client replaced the server during the call, so _projectId names a
+                    // project on a server that is gone. Make the project anew and try once more.
+                    await ReplaceProjectAsync(cancellationToken);
+                    windowId = (await _client.CreateWindowAsync(_projectId, windowType, cancellationToken)).Id;
+                }
+                _windowIds[windowType] = windowId;
             }
             finally
             {
@@ -118,6 +120,23 @@
         }
 
         /// <summary>
+        /// Makes a new project on the current server and forgets the windows of the old one.
+        /// Must be called with _lock held.
+        /// </summary>
+        private async Task ReplaceProjectAsync(CancellationToken cancellationToken)
+        {
+            // The project id is cleared before creating a new project. If CreateProjectAsync
+            // throws, _projectId stays null and the next call tries again.
+            _projectId = null;
+            _windowIds.Clear();
+            var project = await _client.CreateProjectAsync(ProjectName, FileUtilities.GetGameToolsSettingDir(), cancellationToken);
+            // Read after CreateProjectAsync returns, so it records the process that was
+            // current once the project existed.
+            _serverProcess = _client.GameToolsProcess;
+            _projectId = project.Id;
+        }
+
+        /// <summary>
         /// Whether the server that holds the project is still the one running.
         /// </summary>
         private bool IsServerUnchanged() => _projectId != null && _client.GameToolsProcess == _serverProcess;
